A dart's chance to split is a single flat number for monster hits and another for obstacle hits, so a dart that has already split several times is as likely to split again as a fresh one. The only brake is the maximum number of splits, which cuts a chain off abruptly. Designers should be able to make the chance fall by a set amount with each split, separately for monsters and obstacles and per skill level. Game code should be able to ask for the chance after a given number of splits, never below zero. Levels that set no reduction must keep today's chances.

The dart skill's per-level settings hold a split count, an angle, one probability for hitting a monster, one for hitting an obstacle, and a maximum number of splits. Both probabilities are plain ints with no link to how often a dart has already split. Whatever code rolls for a split gets the same number on the first hit and on the last one permitted. The data has no way to say that later splits should be rarer.

That matters because splitting compounds. If the probabilities are percentages, which is probably how they are read, a level with a split count of 3 and a monster chance of 50 yields on average one and a half further splits for each split whose darts all hit a monster. Today a designer can lower the chance everywhere, which weakens the first hit too, or lower the maximum, which stops the chain at a hard edge. Neither gives a chain that thins out gradually.

I add two ints to the plain level data, splitDecayForMonster and splitDecayForItem, in the same unit as the probabilities they reduce. There are two because the existing chances are already tuned separately for monsters and obstacles, and a single shared value would tie together numbers that this class deliberately keeps apart. They sit right after the probabilities, so the related settings read as a group before the maximum.

The encrypted twin gets a matching wrapped property for each, written the same way as its neighbours, and CopyFrom assigns both. That assignment is easy to forget: without it the plain object would carry the configured reduction while the encrypted one stayed at its wrapper's initial value, and the setting would silently do nothing. Two comments count the settings as five, so both have to say seven.

Storing the numbers is not enough, since every place that rolls for a split would then have to repeat the subtraction and the floor. I put that calculation on the encrypted detail class, beside the values it uses, as GetSplitProbabilityForMonster and GetSplitProbabilityForItem. Each takes the number of splits the dart has already been through, and both go through one private helper, so the rule cannot drift between the two kinds of hit. I leave the existing probability properties as they are instead of making them depend on some stored split count: this object describes a skill level, not a dart in flight, and current readers must keep getting the configured number.

Take a monster chance of 50. Today a reader sees 50 for a fresh dart, and 50 again after one, two or three splits. With a monster reduction of 20, the new method gives 50 for zero splits, 30 after one and 10 after two. After three the subtraction gives minus 10, and the floor turns it into 0. If the obstacle chance is 30 and its reduction is left at 0, the obstacle method returns 30 however many splits have happened, which matches what the flat property says now.

I choose a fixed subtraction over a multiplier because the settings are ints, and scaling would bring in a rounding rule and a choice of percentage base that the data does not state. Subtraction stays in the unit designers already type and is easy to work out by hand. When the reduction or the split count is zero or negative, the helper returns the configured probability untouched. A reduction entered with the wrong sign therefore cannot turn into a chance that grows along the chain, and an odd split count cannot raise it either.

The maximum number of splits is not part of this calculation. Nothing in these lines says whether zero there means no splitting or no limit, so folding it in would mean guessing. The code that rolls for a split probably checks that limit itself and should go on doing so. To make use of the reduction, that code also has to ask the new methods and pass its own split count; I still have to check where it keeps that count.

Compatibility rests on zero being neutral. An int field absent from existing level data should simply stay at 0, and then the new methods return exactly the flat chance. I still have to check that whatever loads the configuration tolerates fields missing from older data. The skill keeps its DartSplit type, which is 12 in the enum, and no existing member changes its name or meaning.

A test should fill a plain level with distinct values for all seven settings, copy it, and compare each one, so that a swapped or missing assignment shows up. It should then pin the sequence 50, 30, 10, 0 for a chance of 50 and a reduction of 20, check that the monster and obstacle reductions do not affect each other, and confirm that a zero or negative reduction returns the configured chance. The plain probability properties should still read 50 and 30 afterwards.

@@ -405,13 +405,15 @@
 public class DetailDartSplitData : DetailSkillData
 {
     /// <summary>
-    /// The five split settings are copied one to one into DetailDartSplitDataCrypto by its
+    /// The seven split settings are copied one to one into DetailDartSplitDataCrypto by its
     /// CopyFrom.
     /// </summary>
     public int splitNum;                                //分裂数
     public int splitAngle;                              //分裂角度
     public int splitProbabilityForMonster;              //击中怪物时分裂概率
     public int splitProbabilityForItem;                 //击中障碍时分裂概率
+    public int splitDecayForMonster;                    //每次分裂后，击中怪物时分裂概率的减少值
+    public int splitDecayForItem;                       //每次分裂后，击中障碍时分裂概率的减少值
     public int maxSplitTimes;                           //最大分裂次数
 }
 
@@ -474,6 +476,32 @@
         }
     }
 
+    private IntSimpleCryptoWrapper _splitDecayForMonster = new IntSimpleCryptoWrapper();
+    public int splitDecayForMonster
+    {
+        get
+        {
+            return _splitDecayForMonster.Value;
+        }
+        set
+        {
+            _splitDecayForMonster.Value = value;
+        }
+    }
+
+    private IntSimpleCryptoWrapper _splitDecayForItem = new IntSimpleCryptoWrapper();
+    public int splitDecayForItem
+    {
+        get
+        {
+            return _splitDecayForItem.Value;
+        }
+        set
+        {
+            _splitDecayForItem.Value = value;
+        }
+    }
+
     private IntSimpleCryptoWrapper _maxSplitTimes = new IntSimpleCryptoWrapper();
     public int maxSplitTimes
     {
@@ -488,7 +516,7 @@
     }
 
     /// <summary>
-    /// Copies all five split settings after the base part; none of them are range-checked here, so
+    /// Copies all seven split settings after the base part; none of them are range-checked here, so
     /// zero or negative values pass through unchanged.
     /// </summary>
     public void CopyFrom(DetailDartSplitData data)
@@ -498,7 +526,39 @@
         this.splitAngle = data.splitAngle;
         this.splitProbabilityForMonster = data.splitProbabilityForMonster;
         this.splitProbabilityForItem = data.splitProbabilityForItem;
+        this.splitDecayForMonster = data.splitDecayForMonster;
+        this.splitDecayForItem = data.splitDecayForItem;
         this.maxSplitTimes = data.maxSplitTimes;
+    }
+
+    /// <summary>
+    /// Chance to split on a monster hit for a dart that has already been through splitTimes splits.
+    /// maxSplitTimes is not applied here.
+    /// </summary>
+    public int GetSplitProbabilityForMonster(int splitTimes)
+    {
+        return DecayProbability(splitProbabilityForMonster, splitDecayForMonster, splitTimes);
+    }
+
+    /// <summary>
+    /// Same as GetSplitProbabilityForMonster, for hits on obstacles.
+    /// </summary>
+    public int GetSplitProbabilityForItem(int splitTimes)
+    {
+        return DecayProbability(splitProbabilityForItem, splitDecayForItem, splitTimes);
+    }
+
+    /// <summary>
+    /// Takes decay off once per earlier split, stopping at zero. Without a positive decay and a
+    /// positive split count the configured probability is returned unchanged.
+    /// </summary>
+    private static int DecayProbability(int probability, int decay, int splitTimes)
+    {
+        if (decay <= 0 || splitTimes <= 0)
+        {
+            return probability;
+        }
+        return Math.Max(0, probability - decay * splitTimes);
     }
 }
 
